The weights in the random daily bonus config are not honoured. Whatever comes first is drawn slightly too often and whatever comes last slightly too rarely. With small weights this is severe: of two entries weighted 1 and 1, only the first ever appears, and a leading entry weighted 0 can still be drawn. Chances should match the configured weights for both types and items, and a weight of zero or less should mean never. A type with nothing to draw should not use up a requested reward. Rolls may then return fewer rewards, and an already stored seed may give different ones.

A random roll has two weighted steps. GetRandomBonusType picks distinct types by the weights in randomProb, and GetRandomItem picks one item within each chosen type by its prob. Both use the same walk: sum the weights, take randomEnvr.Next(0, total), then go through the entries subtracting weights until the point falls inside one.

The fault is in the comparison that ends the walk. Next(0, total) returns a value from 0 to total minus 1, so an entry of weight w should own exactly w of those points. Both walks test with <=, which gives the first entry the points 0 to w inclusive, one more than it should have. Every later entry keeps its count but is shifted up by one, and the last entry loses the point the first one gained.

With weights 50, 30 and 20 the draw lands on 0 to 99. Today 0 to 50 picks the first, 51 to 80 the second and 81 to 99 the third, which is 51, 30 and 19 points. A draw of 50 goes to the first entry and a draw of 80 to the second. With a strict comparison, 50 becomes 0 after the first subtraction and picks the second entry, while 80 becomes 30, then 0, and picks the third. The split becomes 50, 30 and 20. A draw of 60 picks the second entry both ways.

One point in a hundred sounds harmless, but the error does not shrink with the total. With two entries weighted 1 and 1, the draw is 0 or 1, and both satisfy <= 1, so the first entry wins every time and the second can never appear. With weights 0 and 1 the only possible draw is 0, 0 <= 0 holds, and the entry configured as impossible is the only one ever returned. Anyone tuning the config with small numbers gets results that contradict it.

The smallest remedy would be to change <= to < in both places, but that is not safe alone. In the type loop, j only advances when an entry is picked. If only zero-weight types remain, the draw is 0, 0 < 0 is false for all of them, nothing is removed and the loop never ends. Today the loose comparison happens to cover for that. The strict comparison therefore needs a rule for weights that own no points.

I settle that rule at entry: a value with weight zero or less never goes into the pool. The total is then the sum of positive weights only, every draw on a non-empty pool lands on some entry, and the loop can rely on its entry count. Negative weights are treated the same way. Today a negative weight reduces the total and shifts the walk, and a negative total makes Next throw, neither of which is a useful meaning for a chance.

Since both walks share the flaw and need the same rule, I put the draw in one place, a private nested WeightedPool<T>. It holds values, weights and a running total, and offers Pick, which leaves the value in, and Take, which removes it. Those are exactly the two ways this class draws: items stay in their pool between rolls, and types are taken without replacement. It also replaces the two parallel lists the type draw now has to keep in step by hand.

I keep it private on purpose. The in-app purchase bonus code also sums prob over its own items and rolls with its own generator, so it probably has a similar walk, but its results are a separate matter and should not move as a side effect of this work.

Item pools are built once, while the random file loads, and are stored per type in place of the plain lists. The type pool has to be built for each roll, because Take empties it and because ignoreCrystal changes who takes part. randomProb stays a dictionary, so its Add still throws on a repeated type element. Entries go into the pools in the order they were enumerated before, so the walk order is unchanged.

The zero-weight rule exposes a neighbouring gap. A type whose item list is empty can be drawn today; GetRandomItem then returns null, the reward is skipped and the caller gets one fewer than it could have. With zero-weight items left out, more types could end up in that position, such as one whose items are all weighted 0. So a type takes part only if its item pool has something in it. If three types have positive weights, one of them has no items and two rewards are requested, today's roll may return one reward; the new one returns two.

That check sits beside the ignoreCrystal test in a small helper, CanDrawType, which still leaves out the same three power types. Because every type that reaches the item step has at least one drawable item, GetRandomItem and its null check have no work left and Pick can be called directly. If DrawIndex is ever reached on an empty pool it throws InvalidOperationException rather than returning a made-up index. The clamp of cnt to the number of types also goes, since the loop already stops when the pool is empty.

The result can still be shorter than cnt, and in one case shorter than before: a type weighted 0 used to be handed out once the others were gone, and now it never is. That is what the weight says, but whatever displays the roll still needs checking if it assumes a fixed number of entries. The comment on GetRandomDailyBonus should state precisely when fewer come back.

The seed in PlayerPrefs keeps its key and format, so repeated rolls still match until the record is removed. Each round still consumes one number from the generator, so where every weight is positive and no type is empty, a stored seed produces the same points as before until one lands on a boundary and resolves differently. A player holding an unclaimed roll across the update may therefore see a different reward once. I accept that, because keeping the old mapping for old seeds would mean keeping the faulty walk.

A test should pin the boundaries rather than sample frequencies. With a System.Random subclass that returns chosen points, weights 50, 30 and 20 should give the first entry for 49, the second for 50 and 79, and the third for 80 and 99. Beyond that, weights 1 and 1 must be able to yield both entries, a zero-weight entry must never appear even when it leads or is all that remains, and a request larger than the number of drawable types must finish with each of them once. A type without drawable items should be absent without costing a reward.

@@ -3,8 +3,9 @@
  * shared reward record. The fixed file maps each day to a reward list and raises MaxFixedDay to
  * the highest day seen. The random file gives each BonusType a weight and a weighted item list.
  * GetRandomDailyBonus seeds a generator, draws distinct types by weight, then draws one item per
- * type by weight. The seed is kept in PlayerPrefs, so repeated rolls with the same arguments match
- * until RemoveRandomDailyBonusRecord deletes it.
+ * type by weight. Both draws go through WeightedPool, where a weight of w in a total of t means a
+ * chance of w in t, and a weight of zero or less means never. The seed is kept in PlayerPrefs, so
+ * repeated rolls with the same arguments match until RemoveRandomDailyBonusRecord deletes it.
  */
 using UnityEngine;
 using System;
@@ -62,11 +63,15 @@
     /// </summary>
     private Dictionary<int, List<BonusItem>> fixedDailyBonus = new Dictionary<int, List<BonusItem>>();
     /// <summary>
-    /// Weight of each BonusType when choosing types. Every key here also has a list in
+    /// Weight of each BonusType when choosing types. Every key here also has a pool in
     /// randomDailyBonus, because both are filled in the same loop.
     /// </summary>
     private Dictionary<BonusType, int> randomProb = new Dictionary<BonusType, int>();
-    private Dictionary<BonusType, List<BonusItem>> randomDailyBonus = new Dictionary<BonusType, List<BonusItem>>();
+    /// <summary>
+    /// Drawable items of each BonusType. A pool is empty when the type has no item with a weight
+    /// above zero. Rolls only pick from these pools and never take items out.
+    /// </summary>
+    private Dictionary<BonusType, WeightedPool<BonusItem>> randomDailyBonus = new Dictionary<BonusType, WeightedPool<BonusItem>>();
     #endregion
 
     #region data load
@@ -131,7 +136,7 @@
             int prob = int.Parse(_bonusType.Attribute("prob").Value);
             randomProb.Add(type, prob);
 
-            List<BonusItem> bonusList = new List<BonusItem>();
+            WeightedPool<BonusItem> itemPool = new WeightedPool<BonusItem>();
 
             IEnumerable<XElement> _bonusElements = _bonusType.Elements();
             foreach (XElement _bonus in _bonusElements)
@@ -141,25 +146,26 @@
                 _item.dbType = type;
                 _item.amount = int.Parse(_bonus.Attribute("amount").Value);
                 // Unlike fixed items, random items need a prob attribute, since it weights
-                // GetRandomItem.
+                // the draw within the type. An item weighted zero or less never enters the pool.
                 _item.prob = int.Parse(_bonus.Attribute("prob").Value);
                 if (_bonus.Attribute("etc") != null)
                 {
                     _item.etc = _bonus.Attribute("etc").Value;
                 }
 
-                bonusList.Add(_item);
-            }
-
-            randomDailyBonus[type] = bonusList;
+                itemPool.Add(_item, _item.prob);
+            }
+
+            randomDailyBonus[type] = itemPool;
         }
     }
 
     #endregion
 
     /// <summary>
-    /// A type with an empty item list yields null from GetRandomItem and is skipped, so the result
-    /// can hold fewer than cnt items.
+    /// Rolls up to cnt rewards, each of a different type. The result holds fewer than cnt items only
+    /// when fewer types can be drawn. A type can be drawn when its own weight is above zero, at
+    /// least one of its items has a weight above zero, and ignoreCrystal does not leave it out.
     /// </summary>
     public List<BonusItem> GetRandomDailyBonus(int cnt, bool ignoreCrystal)
     {
@@ -171,11 +177,7 @@
 
         foreach (BonusType type in bonsTypeList)
         {
-            BonusItem _item = GetRandomItem(type);
-            if(_item != null)
-            {
-                result.Add(_item);
-            }
+            result.Add(randomDailyBonus[type].Pick(randomEnvr));
         }
 
         return result;
@@ -191,102 +193,54 @@
     }
 
     /// <summary>
-    /// Draws up to cnt types without replacement. Each round sums the remaining weights, picks a
-    /// point below the sum and walks the list subtracting weights. Example: weights 50, 30, 20 and
-    /// a draw of 60 give 60-50=10, and 10&lt;=30 picks the second type, which is then removed. With
-    /// ignoreCrystal the three power types are left out, and the loop also ends when the pool runs
-    /// dry.
+    /// Draws up to cnt types without replacement. The pool is built anew for each roll, because
+    /// taking a type removes it and because ignoreCrystal changes which types take part. Example:
+    /// weights 50, 30, 20 and a draw of 60 give 60-50=10, and 10&lt;30 picks the second type, which
+    /// leaves 50 and 20 for the next round. The loop also ends when the pool runs dry.
     /// </summary>
     private List<BonusType> GetRandomBonusType(int cnt, bool ignoreCrystal)
     {
-        if(cnt > randomProb.Count)
-        {
-            cnt = randomProb.Count;
-        }
-
-        int totalProb = 0;
-
-        List<BonusType> tempBonousType = new List<BonusType>();
-        List<int> tempBonusProb = new List<int>();
+        WeightedPool<BonusType> typePool = new WeightedPool<BonusType>();
 
         foreach (KeyValuePair<BonusType, int> _probItem in randomProb)
         {
-            if (ignoreCrystal && (_probItem.Key == BonusType.powerCrystal || _probItem.Key == BonusType.powerFragment || _probItem.Key == BonusType.powerShard))
+            if (!CanDrawType(_probItem.Key, ignoreCrystal))
             {
                 continue;
             }
 
-            tempBonousType.Add(_probItem.Key);
-            tempBonusProb.Add(_probItem.Value);
-            totalProb += _probItem.Value;
+            typePool.Add(_probItem.Key, _probItem.Value);
         }
 
         List<BonusType> result = new List<BonusType>();
 
-        for (int j = 0; j < cnt && tempBonousType.Count > 0; )
-        {
-            int totalCost = 0;
-            foreach (int item in tempBonusProb)
-            {
-                totalCost += item;
-            }
-
-            int randomCost = randomEnvr.Next(0, totalCost);
-
-            for (int i = 0; i < tempBonousType.Count; i++)
-            {
-                if (randomCost <= tempBonusProb[i])
-                {
-                    result.Add(tempBonousType[i]);
-
-                    // 從機率池中移除
-                    tempBonousType.RemoveAt(i);
-                    tempBonusProb.RemoveAt(i);
-                    // 結束
-                    j++;
-                    break;
-                }
-                else
-                {
-                    randomCost -= tempBonusProb[i];
-                }
-            }
+        // Every entry of the pool has a weight above zero, so each round takes exactly one type.
+        while (result.Count < cnt && typePool.Count > 0)
+        {
+            result.Add(typePool.Take(randomEnvr));
         }
 
         return result;
     }
 
     /// <summary>
-    /// Uses the same subtraction walk over one type's item weights. An empty list gives a total of
-    /// 0, Next(0, 0) returns 0 and the method returns null.
-    /// </summary>
-    private BonusItem GetRandomItem(BonusType dbType)
-    {
-        List<BonusItem> items = randomDailyBonus[dbType];
-
-        int totalProb = 0;
-        foreach (BonusItem item in items)
-        {
-            totalProb += item.prob;
-        }
-
-        int randomProb = randomEnvr.Next(0, totalProb);
-
-        BonusItem _item = null;
-        foreach (BonusItem item in items)
-        {
-            if (randomProb <= item.prob)
-            {
-                _item = item;
-                break;
-            }
-            else
-            {
-                randomProb -= item.prob;
-            }
-        }
-
-        return _item;
+    /// Tells whether a type may take part in a roll. A type without a drawable item stays out,
+    /// because it would use up a round and give no reward. With ignoreCrystal the three power types
+    /// stay out as well.
+    /// </summary>
+    private bool CanDrawType(BonusType type, bool ignoreCrystal)
+    {
+        if (randomDailyBonus[type].Count == 0)
+        {
+            return false;
+        }
+
+        if (ignoreCrystal && (type == BonusType.powerCrystal || type == BonusType.powerFragment || type == BonusType.powerShard))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -314,4 +268,81 @@
     {
         PlayerPrefs.DeleteKey(TEMP_KEY);
     }
+
+    /// <summary>
+    /// Values with integer weights, drawn by chance. When the weights sum to t, a draw lands on one
+    /// of the points 0 to t-1, and a value of weight w owns exactly w of them. Values keep the
+    /// order in which they were added, so the same seed always gives the same draws.
+    /// </summary>
+    private class WeightedPool<T>
+    {
+        private List<T> values = new List<T>();
+        private List<int> weights = new List<int>();
+        private int totalWeight;
+
+        public int Count
+        {
+            get { return values.Count; }
+        }
+
+        /// <summary>
+        /// A weight of zero or less owns no point, so such a value is left out. Count therefore
+        /// only covers values that can really be drawn.
+        /// </summary>
+        public void Add(T value, int weight)
+        {
+            if (weight <= 0)
+            {
+                return;
+            }
+
+            values.Add(value);
+            weights.Add(weight);
+            totalWeight += weight;
+        }
+
+        /// <summary>
+        /// Draws a value and leaves it in the pool.
+        /// </summary>
+        public T Pick(System.Random random)
+        {
+            return values[DrawIndex(random)];
+        }
+
+        /// <summary>
+        /// Draws a value and removes it, so later draws share out the remaining weights.
+        /// </summary>
+        public T Take(System.Random random)
+        {
+            int index = DrawIndex(random);
+            T value = values[index];
+
+            totalWeight -= weights[index];
+            values.RemoveAt(index);
+            weights.RemoveAt(index);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Walks the weights, subtracting each one until the point falls inside an entry. The
+        /// comparison is strict because the points of an entry start at 0 and end at weight-1.
+        /// </summary>
+        private int DrawIndex(System.Random random)
+        {
+            int point = random.Next(0, totalWeight);
+
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (point < weights[i])
+                {
+                    return i;
+                }
+                point -= weights[i];
+            }
+
+            // Only an empty pool gets here, and callers check Count first.
+            throw new InvalidOperationException("Cannot draw from an empty pool.");
+        }
+    }
 }
